Fix how the class converter handles view models that hold their class as a collection of string ids. Today, if the first id is not a valid integer, the lookup throws instead of finding no class, so one bad value can break a bound view. A missing first id is treated as id 0. In the other direction, a chosen class always comes back as an integer, which a string id collection property cannot accept. Bad or missing first ids should resolve to no class, and such properties should get back a collection holding the chosen id. Everything else should behave as it does now.

The branch for ICollection<string> takes the first element and hands it to System.Convert.ToInt32 inside the predicate given to FirstOrDefault. That call is strict: text that is not an integer raises a FormatException and a number outside the int range raises an OverflowException. The comment beside it even records the first case. A converter runs while a view is being bound, so an exception there is a poor answer to a bad piece of data, particularly when an unknown but well-formed id simply finds nothing.

Because the parsing sits inside the predicate, the outcome also depends on the contents of Classes. With no entries the predicate never runs and a bad id passes quietly; with one entry the same id throws. There is a quieter fault too: System.Convert.ToInt32 returns 0 for a null string, so a collection whose first element is null looks up class 0 and could show a class nobody picked.

The way back has a matching gap. ConvertBack returns cvm.Id whatever targetType says. That suits an integer property, but Convert also accepts a collection of strings, and a boxed integer cannot be assigned to a property of that type. So a two-way binding on such a property can display a class but cannot store a new choice. Whether any view binds that way today still has to be checked, but the converter advertises both directions and only one works.

For reading, I parse once, before the search, with int.TryParse, and only search when it succeeds. Wrapping the existing expression in a try block would also stop the exception, but it would need to name two exception types, would still parse once per entry, and would leave null meaning 0. I also considered moving on to the next id when the first is bad. I reject that: the present rule is that the first id decides, and silently showing the second would hide the bad data behind a plausible class.

Take ["abc", "30"] with classes 12 and 30 loaded. Now the first comparison throws a FormatException; afterwards parsing fails, no search happens and the value resolves to no class. With ["12", "30"] both versions find class 12. An empty collection needs no separate count check, since FirstOrDefault yields null and TryParse rejects null. The label converter builds on the same lookup, so it benefits without any change of its own.

For writing, the decision has to rest on targetType, and the test must be narrow. A List<string> can be assigned to object, so asking only that question would turn the integer into a list for callers that pass object. I therefore require that the target is itself a sequence of strings and that a List<string> fits it. ICollection<string>, IList<string> and List<string> qualify; int, object and string do not, and a null targetType fails the first test and still gets the integer. An array or another concrete collection also keeps today's result, because a list would not fit there either. Choosing class 7 for an ICollection<string> property gives 7 as an integer now and a list holding "7" afterwards.

The returned list holds just the chosen id, so a property that had ["12", "30"] ends up with ["7"]. That follows from the first id being the only one the converter ever reads, and ConvertBack has no access to the old collection anyway. I use the invariant culture for both parsing and formatting, since these ids are data and not text for a reader; plain digit ids read exactly as before.

Tests should pin down a non-numeric first id, one too large for int, a null first element with a class 0 loaded, and an empty collection, all resolving to no class. For the way back, they should cover ICollection<string>, int and object as targets, plus a round trip from ["12"] to class 12 and back. A value that is not a ClassesViewModel should still give null even for a collection target, so clearing a selection does not invent an empty list.

@@ -2,9 +2,11 @@
  * Resolves a class id, read from several kinds of view models, into the matching entry of a
  * bindable Classes collection, and maps an entry back to its id. ClassToStringConverter reuses
  * that lookup to build a "Name <Id>" label. Classes is a dependency property so that it can be
- * bound in XAML, and until it is set every lookup yields null.
+ * bound in XAML, and until it is set every lookup yields null. A collection of string ids is read
+ * by its first id, and a class maps back to a one-id collection when the bound property needs one.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using BrilaTro.API;
 using Microsoft.UI.Xaml;
@@ -35,6 +37,21 @@
         get { return (System.Collections.Generic.ICollection<ClassesViewModel>)GetValue(ClassesProperty); }
         set { SetValue(ClassesProperty, value); }
     }
+
+    // False for an empty collection and for a first id that is null or not a valid integer.
+    private static bool TryParseFirstId(ICollection<string> ids, out int id)
+    {
+        return int.TryParse(ids.FirstOrDefault(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+    }
+
+    // True for string collection types that can hold a List<string>, such as ICollection<string>.
+    // A List<string> also fits object, so the target must be a sequence of strings itself.
+    private static bool IsIdCollectionType(System.Type targetType)
+    {
+        return typeof(IEnumerable<string>).IsAssignableFrom(targetType)
+            && targetType.IsAssignableFrom(typeof(List<string>));
+    }
+
     public virtual object Convert(object value, System.Type targetType, object parameter, string language)
     {
         if (value == null)
@@ -65,12 +82,12 @@
             }
             else if (value is ICollection<string> dataViewSourceIds)
             {
-                if (dataViewSourceIds.Count > 0)
+                // Only the first id in the collection is used, parsed as an integer; for
+                // example ["12","30"] looks up class 12. A first id that does not parse
+                // resolves to no class, just like an unknown id.
+                if (TryParseFirstId(dataViewSourceIds, out int sourceId))
                 {
-                    // Only the first id in the collection is used, parsed as an integer; for
-                    // example ["12","30"] looks up class 12. A non-numeric first id makes
-                    // Convert.ToInt32 throw a FormatException.
-                    item = Classes.FirstOrDefault(c => c.Id == System.Convert.ToInt32(dataViewSourceIds.FirstOrDefault()));
+                    item = Classes.FirstOrDefault(c => c.Id == sourceId);
                 }
             }
 
@@ -83,9 +100,15 @@
 
     public object ConvertBack(object value, System.Type targetType, object parameter, string language)
     {
-        // Only a ClassesViewModel maps back, to its Id; anything else becomes null.
+        // Only a ClassesViewModel maps back; anything else becomes null. The result is its Id,
+        // or a list with just that id when the target is a collection of string ids; for
+        // example class 7 gives ["7"].
         if (value is ClassesViewModel cvm)
         {
+            if (IsIdCollectionType(targetType))
+            {
+                return new List<string> { System.Convert.ToString(cvm.Id, CultureInfo.InvariantCulture) };
+            }
             return cvm.Id;
         }
         return null;
